Sample intervals can be intersected but not joined. Two stretches that only touch, or that sit a few samples apart, count as unrelated, so callers work out the space between them and the combined range by hand, where off-by-one slips are easy. Let a caller get the samples lying between two intervals, and join two intervals into one when the space between them is within a limit the caller gives; a negative limit is rejected. Argument order must not matter. Empty intervals need to be recognisable, bound no gap and add nothing to a join. Existing results stay the same.

The structure answers one question about a pair of intervals: what they share. Intersects says whether any sample is common, and FindIntersection returns the common part or null. Nothing answers the opposite questions, namely which samples lie between two intervals and what single interval covers both. Those matter as much when a waveform is split into valid stretches and the pieces have to be put back together.

The need is real in the program. The continuous wave code builds the space between neighbouring intervals from a.EndSample + 1 and b.StartSample - a.EndSample - 1, and elsewhere it compares interval.EndSample + 1 with s.StartSample before joining. Both are correct only if the writer remembers that the end is inclusive. That knowledge belongs in the structure itself, next to the intersection arithmetic that already depends on it.

Intersects cannot stand in for a joining test. Take [10, 5], which covers 10..14, and [15, 3], which covers 15..17. The comparison asks whether 10 <= 17 and 15 <= 14, and the second half fails, so the answer is false. That is right for intersection, since no sample is shared, yet the two form one unbroken run 10..17. I leave the method alone and add a comment there pointing to the joining operation, because this is where a reader would make the mistake.

I want two public operations. FindGap returns the interval strictly between the two operands, or null when there is none. FindUnion takes the other interval and the largest gap it may bridge, and returns one covering interval, or null when they are too far apart. Null as the negative answer follows what FindIntersection already does, so a caller treats all of them alike.

The limit is a required argument rather than a fixed rule of touching only. Zero gives the strict reading, where only overlapping or touching intervals join. A larger value suits detection work that tolerates short dropouts. A negative limit has no meaning, so FindUnion throws ArgumentOutOfRangeException for it, and does so before looking at the operands, so that a bad limit never goes unnoticed just because one side happens to be empty.

All three operations reduce to choosing a first and a last sample and turning them into a start and a count. FindIntersection does that inline today: the smaller end minus the larger start plus one, with null when the result is zero or less. I move that step into a private FromBounds and let each method supply only its bounds. For the intersection this is the same subtraction and the same comparison, so its results do not change. With [10, 5] and [12, 10] the bounds are 12 and 14 before and after, giving [12, 3].

The gap uses the mirrored bounds: the smaller end plus one, and the larger start minus one. For [10, 5] and [18, 4] that is 15 and 17, so the result is [15, 3]. Touching intervals such as [10, 5] and [15, 3] give 15 and 14, a count of zero, hence null. Overlapping ones give a negative count and also null. Since only minimum and maximum are involved, swapping the operands changes nothing.

The union takes the smaller start and the larger end. Today [10, 5] and [18, 4] can only be intersected, which yields null. With a limit of 3 the new operation returns [10, 12], covering 10..21 including the three bridged samples; with a limit of 2 it returns null. Containment needs no special branch: [10, 10] joined with [12, 3] has no gap, and the outer bounds 10 and 19 give [10, 10] back.

Empty intervals are the awkward case. The arithmetic makes the count equal to end minus start plus one, so a count of zero puts the end one below the start, and neither bound refers to a real sample. Fed blindly into the union, an empty interval at position 0 would stretch the result down to 0. I therefore add IsEmpty, which tests for a zero SampleCount, and both operations consult it first. It is public because a caller collecting intervals has to ask the same question.

An empty operand bounds no gap, so FindGap returns null for it. In FindUnion it adds nothing, so the other operand comes back unchanged, whatever the distance. Two empty operands give an empty interval rather than null, because null is reserved for being too far apart. That also makes a default value a safe starting point for a loop that accumulates a run of intervals.

I considered deciding the union through Intersects plus a separate touching check. Besides missing the tolerance, it inherits a quirk: for [12, 0] against [10, 5] the comparisons are 12 <= 14 and 10 <= 11, so it says true although FindIntersection returns null. Changing that answer could affect callers and is a separate matter. Asking FindGap for the distance avoids it and keeps one definition of the space between two intervals.

Tests should pin the boundaries: a gap exactly equal to the limit joins, and one sample more does not. They should cover touching, overlapping and contained pairs in both orders, an empty operand on either side and on both, and a negative limit together with an empty operand. A few intersection cases, including a touching pair that yields null, guard the move to the shared helper. Replacing the handwritten arithmetic in the continuous wave code can follow separately, once its handling of overlapping neighbours is checked.

@@ -12,6 +12,8 @@
     /// Despite the fact that the structure supports negative start sample number values, any interval with a negative start sample
     /// value is meaningless - such negative value can be used solely for non-accurate temporary calculations or be introduced
     /// as a result of erroneous (tolerant) operations.
+    /// Two intervals can be intersected, joined, or asked for the gap between them. The order of the two does not
+    /// matter, and an empty interval bounds no gap and adds nothing to a union, wherever it starts.
     /// </summary>
     public struct SampleInterval
     {
@@ -58,6 +60,14 @@
         public long SampleCount { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the interval holds no samples, which makes its bounds meaningless.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return SampleCount == 0; }
+        }
+
+        /// <summary>
         /// Determines whether the specified sample number lies in the interval bounds.
         /// </summary>
         /// <param name="sampleNumber">The sample number value to check.</param>
@@ -79,7 +89,8 @@
         public bool Intersects(SampleInterval interval)
         {
             // Inclusive bounds: [10, 5] (10..14) and [14, 3] (14..16) intersect because they share
-            // sample 14.
+            // sample 14. [10, 5] and [15, 3] only touch, so they do not intersect, yet FindUnion
+            // joins them.
             return (StartSample <= interval.EndSample) && (interval.StartSample <= EndSample);
         }
 
@@ -94,10 +105,67 @@
             // Example: [10, 5] and [12, 10] give start 12 and count min(14, 21) − 12 + 1 = 3, so
             // [12, 3].
             var necessaryStartSample = Math.Max(StartSample, interval.StartSample);
-            var sampleCountValue = Math.Min(EndSample, interval.EndSample) - necessaryStartSample + 1;
+            var necessaryEndSample = Math.Min(EndSample, interval.EndSample);
 
             // Null rather than an empty interval when nothing overlaps.
-            return sampleCountValue <= 0 ? (SampleInterval?)null : new SampleInterval(necessaryStartSample, sampleCountValue);
+            return FromBounds(necessaryStartSample, necessaryEndSample);
+        }
+
+        /// <summary>
+        /// Finds the samples lying strictly between the interval and the specified sample interval.
+        /// </summary>
+        /// <param name="interval">The second sample interval.</param>
+        /// <returns>The interval between the two, or null if they overlap or touch, or if either is empty.</returns>
+        public SampleInterval? FindGap(SampleInterval interval)
+        {
+            if (IsEmpty || interval.IsEmpty)
+            {
+                return null;
+            }
+
+            // Example: [10, 5] and [18, 4] give bounds 15 and 17, so [15, 3].
+            return FromBounds(
+                Math.Min(EndSample, interval.EndSample) + 1,
+                Math.Max(StartSample, interval.StartSample) - 1);
+        }
+
+        /// <summary>
+        /// Joins the interval with the specified sample interval if the gap between them is small enough.
+        /// The samples of a bridged gap become a part of the result.
+        /// </summary>
+        /// <param name="interval">The second sample interval.</param>
+        /// <param name="maxGap">The greatest number of samples between the intervals that may be bridged.
+        /// Zero joins only overlapping or touching intervals.</param>
+        /// <returns>The interval covering both, or null if they are too far apart. If one of the intervals is
+        /// empty, the other one is returned.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the greatest gap is negative.</exception>
+        public SampleInterval? FindUnion(SampleInterval interval, long maxGap)
+        {
+            if (maxGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxGap");
+            }
+
+            if (IsEmpty)
+            {
+                return interval;
+            }
+
+            if (interval.IsEmpty)
+            {
+                return this;
+            }
+
+            var gap = FindGap(interval);
+            if (gap.HasValue && gap.Value.SampleCount > maxGap)
+            {
+                return null;
+            }
+
+            // Example: [10, 5] and [18, 4] with a gap of 3 allowed give bounds 10 and 21, so [10, 12].
+            return FromBounds(
+                Math.Min(StartSample, interval.StartSample),
+                Math.Max(EndSample, interval.EndSample));
         }
 
         /// <summary>
@@ -111,5 +179,12 @@
             // Prints start and count, not the end sample.
             return string.Format("[{0}, {1}]", StartSample, SampleCount);
         }
+
+        // Both bounds are inclusive. Null when no sample lies between them.
+        private static SampleInterval? FromBounds(long startSample, long endSample)
+        {
+            var sampleCount = endSample - startSample + 1;
+            return sampleCount <= 0 ? (SampleInterval?)null : new SampleInterval(startSample, sampleCount);
+        }
     }
 }
